The geometry key stored with inserted details is meant to reveal when an element's geometry has changed, but it only holds the end points of a location curve or the insertion point. Bending an arc between the same ends, turning a column in place or rolling a beam about its axis leaves the key untouched, so outdated details still pass as current. The key should also react to the shape of curved locations and to the orientation of family instances. Elements whose details were inserted earlier must not suddenly count as changed while their location is the same.

GetGeometryKey promises that a change of its text is a change of the element's geometry, and callers use it in that sense: the modify form's data compares the stored GeometryKey with a freshly computed one, and DetailsManager fills the key in when it inserts details. What the method returns is thinner than the promise. For a LocationCurve it joins the two end points, for a LocationPoint it returns the point, and for anything else it returns an empty string. So some real changes of geometry produce no change of text.

There are two kinds of blind spot. The first is a curved location: everything between the ends is ignored, so an arc can get a different radius while its ends stay put. The second is orientation: a point says nothing about how an instance is turned around it, and two end points say nothing about how a beam is rolled about the line between them. In both cases connectors or other details that sat correctly at insertion may now be wrong, and the comparison still finds equal strings.

Take an arc from (0, 0, 0) to (10, 0, 0) whose middle is at (5, 2, 0), and pull the middle to (5, 3, 0). Today both states give the text of the same two end points, so they compare equal. With the new key, the same location text is followed by a bar and three points taken at a quarter, half and three quarters of the curve. The middle one reads (5.000000, 2.000000, 0.000000) before and (5.000000, 3.000000, 0.000000) after, so the keys differ.

A column at (4, 4, 0) turned by ninety degrees about the vertical is the other example. The present key is the text of that one point before and after. In the new key the axes of the instance follow the bar, and the X axis goes from (1.000000, 0.000000, 0.000000) to (0.000000, 1.000000, 0.000000). The same mechanism covers a rolled beam, because the axes are collected for any FamilyInstance, whether its location is a point or a curve.

I consider LocationPoint.Rotation as the more obvious source for the turn, but it is a single angle, it does nothing for beams with a LocationCurve, and as far as I know it is not supported on every element that has a location point. The transform of a FamilyInstance gives all three axes in one call and needs no case per category. For the curve, sampling inner points works for arcs, ellipses and splines alike, whereas storing a radius and centre would only serve arcs. A straight Line is skipped, since its ends already determine it. Three samples are not a proof for a spline with a very local bump, but they catch the edits that matter for an arc and most that matter for a spline.

Number formatting deserves care, because the comparison is on exact text. A ninety degree turn rarely yields a clean zero; it yields something like 6e-17, or the same with a minus sign. I round to six decimals, which in Revit's internal feet is far below anything that affects a detail. I also add positive zero, because some runtimes print a rounded negative zero with its sign, and that alone would read as a change. The invariant culture keeps the decimal separator from depending on the machine. The location part keeps its existing formatting untouched, which the next point depends on.

Keys already stored in models contain only the location. Comparing them with a longer key would mark every element with details as changed the moment the new code runs, which is worse than the gap I am closing. So GetPersisted has to interpret them: a stored key without the bar is an older one, and if it equals the element's present location text, it is treated as the present full key. If the location differs, the stored text is returned as it is and the mismatch shows up just as it does today.

That is why the bar is written always, even when nothing follows it. If a straight wall got a key without a bar, and the wall later became an arc between the same ends, its key would look like an older one and be filled in with the new shape, hiding exactly the change I want to see. An element with neither kind of location that is not a family instance gets just the bar, and its older empty key is completed to the same text.

There is a limit I accept. An older record holds no shape, so a turn or a bend is not noticed for it until the info is persisted again with a full key. Nothing in the stored text could tell otherwise. In the other direction, an older build of the add-in that reads a full key would see a mismatch and call the geometry changed. The field itself stays a string under the same name, so no data becomes unreadable.

Tests that pin this down need a Revit document, so they are probably manual or run inside Revit. They should check that an arc bent between fixed ends, a column turned in place and a rolled beam each change the key, and that an untouched element gives the same key twice. A stored location-only key should read back equal to the current one while the location holds, and should differ once the element moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,11 +17,18 @@
 
     /// <summary>
     /// What the details inserted into an element keep on it: the configuration and its revision, the element's
-    /// unique id and location at that time, the details and the gravity point.
+    /// unique id and geometry at that time, the details and the gravity point.
     /// </summary>
     public class IHInfo
     {
         private static readonly Guid SchemaGuid = new Guid("5C1B7A0E-3D52-4E8B-9B6A-2F7D0C4E8A15");
+
+        /// <summary>
+        /// Stands between the location and the shape in a geometry key; keys written with the location alone lack it.
+        /// </summary>
+        private const string GeometryKeySeparator = "|";
+
+        private static readonly double[] InnerCurveParameters = { 0.25, 0.5, 0.75 };
 
         public string ConfigurationName { get; set; } = "";
         public int ConfigurationRevision { get; set; }
@@ -35,9 +43,16 @@
         }
 
         /// <summary>
-        /// The element's location as text: a change of it is a change of the element's geometry.
+        /// The element's location, the course of its location curve and its orientation as text: a change of it is
+        /// a change of the element's geometry.
         /// </summary>
         public static string GetGeometryKey(Element element)
+        {
+            // The separator is always written, so that a key without it is known to hold the location alone.
+            return GetLocationKey(element) + GeometryKeySeparator + string.Join(" ", GetShapeVectors(element).Select(FormatVector));
+        }
+
+        private static string GetLocationKey(Element element)
         {
             switch (element.Location)
             {
@@ -48,6 +63,46 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// What the location key leaves out: points between the ends of a curved location and the axes of a
+        /// family instance.
+        /// </summary>
+        private static IEnumerable<XYZ> GetShapeVectors(Element element)
+        {
+            if (element.Location is LocationCurve location && !(location.Curve is Line))
+            {
+                foreach (double parameter in InnerCurveParameters)
+                    yield return location.Curve.Evaluate(parameter, true);
+            }
+            if (element is FamilyInstance instance)
+            {
+                Transform transform = instance.GetTransform();
+                yield return transform.BasisX;
+                yield return transform.BasisY;
+                yield return transform.BasisZ;
+            }
+        }
+
+        /// <summary>
+        /// The vector as text, rounded so that numeric noise is no change; adding zero removes the sign of a negative zero.
+        /// </summary>
+        private static string FormatVector(XYZ vector)
+        {
+            var parts = new[] { vector.X, vector.Y, vector.Z }
+                .Select(x => (Math.Round(x, 6) + 0.0).ToString("F6", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// A stored key that holds the location alone counts as the current key while the location is the same.
+        /// </summary>
+        private static string CompleteGeometryKey(string storedKey, Element element)
+        {
+            if (storedKey.Contains(GeometryKeySeparator))
+                return storedKey;
+            return storedKey == GetLocationKey(element) ? GetGeometryKey(element) : storedKey;
         }
 
         public static Schema GetSchema()
@@ -64,7 +119,8 @@
         }
 
         /// <summary>
-        /// The info kept on the element; null when it has none.
+        /// The info kept on the element; null when it has none. A geometry key that holds the location alone is
+        /// completed from the element if its location is still the same.
         /// </summary>
         public static IHInfo GetPersisted(Element element)
         {
@@ -76,7 +132,7 @@
                 ConfigurationName = entity.Get<string>("ConfigurationName") ?? "",
                 ConfigurationRevision = entity.Get<int>("ConfigurationRevision"),
                 ElementUniqueId = entity.Get<string>("ElementUniqueId") ?? "",
-                GeometryKey = entity.Get<string>("GeometryKey") ?? "",
+                GeometryKey = CompleteGeometryKey(entity.Get<string>("GeometryKey") ?? "", element),
                 DetailIds = (entity.Get<string>("DetailIds") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new ElementId(long.Parse(x))).ToList(),
                 ElementGravityPoint = new ElementGravityPoint { InsertedGravityPointGuid = entity.Get<string>("GravityPointGuid") ?? "" },
             };
